The constructor of CPara_80029 writes out the same registration by hand for each of IDList, OpCode and OpCodeName. Every block repeats its name eight times and carries its own ordinal, so a slip in one literal would leave the collections disagreeing about a parameter without any error. Please make each parameter's registration a single short statement, with its name and text given once and its ordinal no longer maintained by hand. The names, texts, direction, type, order and ordinals 1 to 3 must stay exactly as they are, and nothing should change for callers.

The constructor makes three fresh containers, two Hashtables and an ArrayList, and then describes three parameters. For each one it adds a ParaProperty with Input direction and VarChar type to _propertycollection, puts the name in _arraylist, maps the name to a text in _column_list, and maps the name to a CTableColumn in _list. That is one idea carried out three times, and only three things differ between the blocks: the name, the text and the ordinal.

The cost is in how often those things are written. The literal "IDList" stands eight times in its block, and the other two names do the same in theirs. If someone adds a fourth parameter by copying a block and misses one of the eight, the compiler says nothing. A CTableColumn could then sit under one key while describing another name, or a guard could test the wrong name and quietly skip an Add.

The guards make that worse, because they can hide a mistake and otherwise do nothing. Each table is created a few statements earlier in the same constructor, and the three names are distinct, so every Contains and ContainsKey check finds nothing and every Add runs. If a copied block kept an old name by accident, though, the guards would skip the three table entries while the property collection still received a second ParaProperty. That is a half-registered parameter with no sign of trouble.

The ordinal is a second fact kept by hand. The existing comment says the order of the blocks fixes both the ordinals and the order of names, but nothing enforces it: the numbers 1, 2 and 3 are literals, and moving a block would change the name order while leaving its number behind. Since the name goes into _arraylist before the CTableColumn is built, the count of that list at that moment already is the ordinal. Taking it from there makes the comment true by construction.

So I want one private method, RegisterInput, that takes a name and a text and does the four additions in the order they happen today: property collection, name list, text table, column table. The constructor then keeps its setup and makes three calls. Direction and type belong inside the method, because all three parameters are VarChar inputs and an argument that never varies would only be noise.

I considered a loop over parallel arrays of names and texts. It would be about as short, but it brings back the problem of two lists that have to line up, and a call that puts a name beside its text reads better. I also considered passing the ordinal as a third argument. That keeps the number visible, but it also keeps the chance of it disagreeing with the call order, which is the very thing I want gone. Moving the method up into CParaBase is tempting if other parameter classes share this shape, but that reaches well beyond this class and is not needed here.

Taking IDList through both forms: at present the block adds the property, finds _arraylist empty and adds the name, stores "ID列表" under "IDList" in _column_list, and stores a CTableColumn built from "IDList", "", "VarChar" and 1. With the new method, the call with "IDList" and "ID列表" adds the same property, then the name, after which _arraylist.Count is 1, and the column is built from exactly those four values. The text entry is the same too.

OpCodeName is the more telling case, since it comes last. Today its block carries a literal 3. In the new form the list already holds IDList and OpCode when the third call starts, the name goes in, and the count reads 3. The text remains "执行人名", separate from the "执行人" that OpCode gets. The remark about those two texts being distinct is no longer worth its space, because the two calls stand next to each other and show it.

The count has to be read after the name is added, not before, or every ordinal would be one too low. Inside the method the name list is therefore filled first and the CTableColumn is built in the last statement. The type also deserves a thought: the literals 1 to 3 become an int expression, which fits as long as the CTableColumn constructor takes an int there. It very probably does, and the build settles it at once.

Dropping the guards changes nothing for the three distinct names on fresh tables. It does change what a future mistake looks like: registering a name twice would make Hashtable.Add throw an ArgumentException as soon as the object is constructed. I prefer that to a silent skip, and I say so in the method's summary so nobody takes the missing checks for an oversight. The constructor takes no arguments, so no input from a caller can lead there.

Callers are not affected. Run in CTask takes a CPara_80029 and copies IDList, OpCode and OpCodeName from its properties into its SQL parameters, and those properties are left alone. The new method is private, so it adds nothing to what other code can call. The header comment does need to follow along, because it describes the constructor as doing the registration itself and gives the positions without saying where they come from.

A test should build an object and pin down what the tables hold: the names in the order IDList, OpCode, OpCodeName, each with its present text, and columns with ordinals 1, 2 and 3. It should also check that the property collection gets three VarChar inputs in that same order. How a test reaches those members depends on what CParaBase exposes, which still has to be checked. Building two objects one after the other is worth including, because the second must start again at 1, and it does so because each constructor run creates its own ArrayList.

@@ -1,7 +1,8 @@
 /*
  * Describes a three-parameter set of VarChar inputs: IDList, OpCode and OpCodeName. The private
- * constructor registers each name with Input direction in the property collection, and also in the
- * ordered name list, the name-to-text table and the CTableColumn table at positions 1 to 3.
+ * constructor passes each name and its text to RegisterInput, which adds it with Input direction to
+ * the property collection, and also to the ordered name list, the name-to-text table and the
+ * CTableColumn table. Positions 1 to 3 come from the order of those calls.
  * Objects are built only by Instance(), and the properties carry the text values.
  */
 namespace PelteVio.Task
@@ -28,49 +29,11 @@
             this._list = new Hashtable();
             this._column_list = new Hashtable();
             this._arraylist = new ArrayList();
-            // The order of these blocks fixes both the ordinals 1, 2, 3 passed to CTableColumn and
+            // The order of these calls fixes both the ordinals 1, 2, 3 passed to CTableColumn and
             // the order of names in _arraylist.
-            this._propertycollection.Add(new ParaProperty("IDList", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!this._arraylist.Contains("IDList"))
-            {
-                this._arraylist.Add("IDList");
-            }
-            if (!this._column_list.ContainsKey("IDList"))
-            {
-                this._column_list.Add("IDList", "ID列表");
-            }
-            if (!this._list.ContainsKey("IDList"))
-            {
-                this._list.Add("IDList", new CTableColumn("IDList", "", "VarChar", 1));
-            }
-            this._propertycollection.Add(new ParaProperty("OpCode", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!this._arraylist.Contains("OpCode"))
-            {
-                this._arraylist.Add("OpCode");
-            }
-            if (!this._column_list.ContainsKey("OpCode"))
-            {
-                this._column_list.Add("OpCode", "执行人");
-            }
-            if (!this._list.ContainsKey("OpCode"))
-            {
-                this._list.Add("OpCode", new CTableColumn("OpCode", "", "VarChar", 2));
-            }
-            this._propertycollection.Add(new ParaProperty("OpCodeName", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!this._arraylist.Contains("OpCodeName"))
-            {
-                this._arraylist.Add("OpCodeName");
-            }
-            if (!this._column_list.ContainsKey("OpCodeName"))
-            {
-                // OpCode and OpCodeName get different text values, so the two entries also stay
-                // distinct in _column_list.
-                this._column_list.Add("OpCodeName", "执行人名");
-            }
-            if (!this._list.ContainsKey("OpCodeName"))
-            {
-                this._list.Add("OpCodeName", new CTableColumn("OpCodeName", "", "VarChar", 3));
-            }
+            this.RegisterInput("IDList", "ID列表");
+            this.RegisterInput("OpCode", "执行人");
+            this.RegisterInput("OpCodeName", "执行人名");
         }
 
         /// <summary>
@@ -79,6 +42,19 @@
         public static CPara_80029 Instance()
         {
             return new CPara_80029();
+        }
+
+        /// <summary>
+        /// Registers one VarChar input in the property collection and the three tables. The ordinal
+        /// is the number of names in _arraylist once this one is added, so the name goes in first.
+        /// Each name may be registered only once: a repeated key makes Hashtable.Add throw.
+        /// </summary>
+        private void RegisterInput(string name, string text)
+        {
+            this._propertycollection.Add(new ParaProperty(name, ParameterDirection.Input, SqlDbType.VarChar));
+            this._arraylist.Add(name);
+            this._column_list.Add(name, text);
+            this._list.Add(name, new CTableColumn(name, "", "VarChar", this._arraylist.Count));
         }
 
         public string IDList
